The tab header and its left and right arrows only display which screen is current. Tapping an unselected tab or a pulsing arrow does nothing, and swiping is the only way to change screens. Players expect the arrows and tabs to work as buttons. Other code also has no way to open a given screen or step one screen, and cannot ask which screen is shown. Tabs and arrows that carry a Button should move the view the way a swipe does, with the same easing, sound and tab update. Headers without buttons should behave as they do now.

Today the component has one way to change screens. OnDrag marks that a drag happened. OnPointerUp then asks FindClosestFrom for the target position, looks up its index with positions.IndexOf, and sets lerpTarget and currentScreen. Before that it plays PlayButtonSwipeSfx and turns isLerp on, and afterwards it calls SetTabview. Update eases the content toward lerpTarget by a fraction 10 * deltaTime of the gap each frame, and stops once it is within 0.001. The header objects only show state. SetTabview switches the Selected and Unselected variants of the four tabs and shows or hides TabLeft and TabRight, and Update pulses whichever arrows are active. Nothing listens for a tap on any of them.

That is a real gap. A pulsing arrow invites a tap, and a row of tabs looks like a row of buttons. The component also exposes nothing public beyond its configuration fields, so no other code can open a given screen or step one screen. Without reaching into private state, it cannot even ask which screen is shown.

My plan starts by pulling the snap itself out of OnPointerUp into one private method, SnapToScreen. It sets isLerp, takes lerpTarget from positions at the given index, stores currentScreen and calls SetTabview. OnPointerUp keeps its sound and its isOnDrag reset, and it still finds the screen through FindClosestFrom and IndexOf. It then hands the index to SnapToScreen. The comment about IndexOf finding the target stays next to that call, because it is still true. A swipe behaves exactly as before. The only difference is that lerpTarget and currentScreen are now set inside the helper rather than inline.

On top of that I want a small public surface. GoToScreen takes a screen number. NextScreen and PreviousScreen call it with currentScreen plus or minus one. A read-only CurrentScreen property reports currentScreen. GoToScreen ignores any number outside the recorded positions, and it does nothing while positions is still null, which is the case before Start runs. The arrows can therefore call it blindly at either end. It clears isOnDrag, plays the swipe sound only when the screen actually changes, and then calls SnapToScreen. Because the easing and the tab update go through the same path as a swipe, a tap and a swipe cannot drift apart in how they look.

For taps, Start wires the header after the first SetTabview. The four Unselected tab objects go to screens 0, 1, 2 and 3. TabLeft goes to PreviousScreen and TabRight to NextScreen. The wiring goes through a helper that looks for a Button component on the object and adds an onClick listener only if one is there. Its parameter type is UnityAction, so the file needs the UnityEngine.Events import.

I considered adding a Button with AddComponent whenever one is missing, but I reject that. A Button only receives taps if its object has a raycast-target Graphic. Adding Buttons behind the designer's back would change the hierarchy and could start swallowing pointer events meant for the scroll rect. Leaving objects without a Button alone keeps plain display headers working as today.

Another option is a pointer-click handler on this component. That does not work either. The component sits on the ScrollRect's object, and click events go to the object that was pressed, not to this one. The tabs and arrows need their own listeners.

I also keep the public tab fields exactly as they are instead of folding them into arrays, even though a loop would shorten SetTabview and the wiring. Some setup code assigns the header objects by enumerating the public fields of type GameObject. Arrays would change what that code finds, and the existing names are what a scene or that setup relies on.

Only the Unselected tabs get listeners. A Selected tab is shown only while its screen is current, so tapping it could only re-snap to where the view already is. If that ever happened, GoToScreen would still be harmless: SnapToScreen would ease back to the same position and no sound would play. The arrows need no special end handling. SetTabview hides TabLeft on screen 0 and TabRight on screen 3, so a hidden arrow cannot be tapped at all. If NextScreen is called from code on the last screen, it asks for an index equal to positions.Count and is ignored.

Here is a worked example. With Screens set to 4, say the user is on screen 1 and taps the right arrow. Today the arrow keeps pulsing and nothing else happens. With the change, NextScreen calls GoToScreen(2). That passes the range check against a Count of 4 and differs from currentScreen, so PlayButtonSwipeSfx runs. lerpTarget becomes positions[2], currentScreen becomes 2, and SetTabview selects the third tab while keeping both arrows visible. Update then eases the content over the following frames, as it does after a swipe.

A second example: from screen 2, a tap on Tab1Unselected calls GoToScreen(0). The view eases across two screens in one go. SetTabview selects the first tab and hides TabLeft, leaving only TabRight pulsing.

There are some edge cases. If a finger is still dragging when another taps an arrow, GoToScreen clears isOnDrag so the later pointer up does not snap a second time. However, the next OnDrag sets isLerp back to false, so the drag wins, as it already does against a swipe's easing. That seems right. A tap during an unfinished ease simply retargets lerpTarget, and Update continues from the current position. Screen counts other than four need no extra work. If Screens is below four, the taps on the missing tabs fall outside positions.Count and do nothing. If Screens is above four, NextScreen can still reach every screen from code, though the header only has four tabs. This change does not touch the division by Screens - 1 in Start. It keeps the same assumption of at least two screens that FindClosestFrom already makes.

I play the sound only on a real change in GoToScreen, while OnPointerUp keeps playing it on every release after a drag, including one that snaps back to the same screen. The swipe sound there acknowledges the gesture, and I leave that behaviour untouched. A tap on a control that changes nothing should stay quiet.

Comments need mending alongside the code. The header comment at the top should say that tabs and arrows with a Button navigate and that the public methods exist. The SetTabview comment should note that hidden arrows cannot be tapped. A short comment above the tab fields should say they become tap targets when they carry a Button.

A test should do the following. Give each header object a Button, run Start, then invoke the onClick of TabRight. CurrentScreen should move from the starting screen to the next one, lerpTarget should equal that screen's stored position, and the Selected variant of the matching tab should be active. Invoking a tab for the current screen should leave CurrentScreen unchanged and play no sound. GoToScreen with -1 or with Screens should change nothing. Finally, a header with no Button components should start without errors and behave exactly as before under swipes.

@@ -3,9 +3,12 @@
  * left and right arrows matched to the current screen. Start records the content position of each
  * screen, then jumps to the starting screen. A drag cancels any snapping. On release, the content
  * is eased toward the screen chosen by FindClosestFrom, and the current index and tabs are
- * updated. Update runs the easing and pulses whichever arrows are visible.
+ * updated. Tabs and arrows that carry a Button also navigate: an unselected tab eases to its own
+ * screen and each arrow steps one screen. GoToScreen, NextScreen and PreviousScreen do the same
+ * from code. Update runs the easing and pulses whichever arrows are visible.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -45,10 +48,21 @@
         return closest;
     }
 
+    private void SnapToScreen(int screenNumber)
+    {
+        // Starts easing toward the stored position of the screen and moves the header to it at
+        // once, so the tabs never lag behind the content. Swipes and taps both end up here.
+        isLerp = true;
+        lerpTarget = positions[screenNumber];
+        currentScreen = screenNumber;
+        SetTabview(currentScreen);
+    }
+
     private void SetTabview(int screenNumber)
     {
         // Screen 0 hides the left arrow and screen 3 hides the right one. Any other number leaves
-        // every tab unselected and both arrows hidden.
+        // every tab unselected and both arrows hidden. A hidden arrow cannot be tapped, so the
+        // arrows never try to step past either end.
         Tab1Unselected.SetActive(true);
         Tab2Unselected.SetActive(true);
         Tab3Unselected.SetActive(true);
@@ -106,13 +120,57 @@
         if (scrollRect.horizontal && isOnDrag)
         {
             soundManager.PlayButtonSwipeSfx();
-            isLerp = true;
-            lerpTarget = FindClosestFrom(ScreensContainer.localPosition, positions);
             // IndexOf finds the target because it is one of the stored entries.
-            currentScreen = positions.IndexOf(lerpTarget);
-            SetTabview(currentScreen);
+            SnapToScreen(positions.IndexOf(FindClosestFrom(ScreensContainer.localPosition, positions)));
             isOnDrag = false;
         }
+    }
+
+    /// <summary>
+    /// The screen currently shown, or being eased toward after a release or a tap.
+    /// </summary>
+    public int CurrentScreen
+    {
+        get { return currentScreen; }
+    }
+
+    /// <summary>
+    /// Eases the content to the given screen and updates the tabs, as a swipe would. Numbers
+    /// outside 0 to Screens - 1 are ignored, so the arrows can call this at either end safely.
+    /// </summary>
+    public void GoToScreen(int screenNumber)
+    {
+        // Before Start there are no recorded positions, and numbers past either end have none.
+        if (positions == null || screenNumber < 0 || screenNumber >= positions.Count)
+        {
+            return;
+        }
+
+        // A tap ends any drag in progress, so the next pointer up does not snap a second time.
+        isOnDrag = false;
+
+        if (screenNumber != currentScreen)
+        {
+            soundManager.PlayButtonSwipeSfx();
+        }
+
+        SnapToScreen(screenNumber);
+    }
+
+    /// <summary>
+    /// Moves one screen to the right. Does nothing on the last screen.
+    /// </summary>
+    public void NextScreen()
+    {
+        GoToScreen(currentScreen + 1);
+    }
+
+    /// <summary>
+    /// Moves one screen to the left. Does nothing on the first screen.
+    /// </summary>
+    public void PreviousScreen()
+    {
+        GoToScreen(currentScreen - 1);
     }
 
     public int Screens = 1;
@@ -120,6 +178,7 @@
 
     public Transform ScreensContainer;
 
+    // Unselected tabs and the two arrows become tap targets in Start when they carry a Button.
     public GameObject Tab1Unselected;
     public GameObject Tab1Selected;
     public GameObject Tab2Unselected;
@@ -164,6 +223,25 @@
 
         currentScreen = StartingScreen;
         SetTabview(StartingScreen);
+
+        // Tapping an unselected tab jumps to its screen, and the arrows step one screen each way.
+        AddClickListener(Tab1Unselected, () => GoToScreen(0));
+        AddClickListener(Tab2Unselected, () => GoToScreen(1));
+        AddClickListener(Tab3Unselected, () => GoToScreen(2));
+        AddClickListener(Tab4Unselected, () => GoToScreen(3));
+        AddClickListener(TabLeft, PreviousScreen);
+        AddClickListener(TabRight, NextScreen);
+    }
+
+    private void AddClickListener(GameObject target, UnityAction action)
+    {
+        // Only objects that carry a Button react to taps. Others keep working as plain
+        // indicators, so headers built without buttons behave as before.
+        Button button = target.GetComponent<Button>();
+        if (button != null)
+        {
+            button.onClick.AddListener(action);
+        }
     }
 
     public void Update()
